NotePlayer decides which stretch of song time to schedule in two places: the first call is handled in SetPlaybackPosition, later calls in ComputePlaybackRange, which also carries a check for a case its caller already rules out. Put the whole decision in one place, with scheduling unchanged.

SetPlaybackPosition first builds a window of noteDistance starting at playbackPosition, then throws that value away and asks ComputePlaybackRange for another whenever previousPosition has a value. The initial assignment therefore only matters on the first call, which the code never says. ComputePlaybackRange in turn opens with a throw for equal positions, and its own comment says SetPlaybackPosition should already have caught that. To learn which window gets played, I have to read both methods and mentally discard one assignment and one branch.

I want ComputePlaybackRange to own all the cases, including the one with no earlier position. It can take the nullable value as it stands, return the full look-ahead when there is none, and unwrap it once for the remaining comparisons. Reading the field directly inside the method would also work, but passing it keeps both inputs visible at the call, and a local named previousPosition lets the arithmetic below stay as it is. A conditional expression at the call site would be shorter, yet it would leave the decision split.

With noteDistance at 0.1 s, a first call at 1.00 s gives 1.00–1.10 s today through the initial assignment, and gives the same through the new null case. A following call at 1.03 s takes the forward branch under both versions and gives 1.10–1.13 s, as the comment there describes.

The edge case is the equality throw. It is a private method's guard, and an early return sits just above the call; I still need to confirm that this return tests the position after any loop shift, because that is what makes the throw unreachable. If equal positions did slip through, they would now fall past the forward comparison into the moving-back case, which should yield an empty window instead of an exception. Tests should pin the first call, a small step forward, a jump back, and a repeated position that schedules nothing.

@@ -121,27 +121,24 @@
 			return;
 		}
 
-		var playbackRange = TimeRange.FromStartAndDuration(playbackPosition, noteDistance);
-
-		if (previousPosition != null)
-		{
-			playbackRange = ComputePlaybackRange(playbackPosition, previousPosition.Value);
-		}
+		var playbackRange = ComputePlaybackRange(playbackPosition, previousPosition);
 		// The rate is the inverse of the tempo multiplier: at tempo 2 a note 200 ms ahead is
 		// scheduled 100 ms ahead.
 		PlayNotesForRange(playbackPosition, playbackRange, 1 / tempoMultiplier, playbackRangeOpt);
 		previousPosition = playbackPosition;
 	}
 
-	TimeRange ComputePlaybackRange(TimeSpan playbackPosition, TimeSpan previousPosition)
-	{
+	TimeRange ComputePlaybackRange(TimeSpan playbackPosition, TimeSpan? previousPositionOpt)
+	{
+		// Nothing has been covered before the first call, so the whole look-ahead is new.
+		if (previousPositionOpt == null)
+		{
+			return TimeRange.FromStartAndDuration(playbackPosition, noteDistance);
+		}
+		var previousPosition = previousPositionOpt.Value;
 		// Moving back plays from the new position to the earlier one or the look-ahead end,
 		// whichever comes first: previous 2.0 s and current 1.0 s give 1.0–1.1 s.
-		if (playbackPosition == previousPosition) {
-			// Should be caught already in SetPlaybackPosition()
-			throw new ArgumentException("previous and current positions can't be the same");
-		}
-		else if (playbackPosition > previousPosition) {
+		if (playbackPosition > previousPosition) {
 			// Only the part of the look-ahead not covered last time: previous 1.00 s, current 1.03
 			// s and look-ahead 0.1 s give 1.10–1.13 s.
 			return TimeRange.FromStartAndEnd(
